The HTML timeline gives no overview of what went wrong in a run. A failed or aborted task, or a test block with failing tests, shows only as one differently styled block somewhere in the lanes, so on a long run or with many grid nodes the reader has to scroll and hover to find them.

Show a list of these blocks above the timeline, in order of start time. Each entry should say what went wrong and where it ran, and clicking it should jump to its block. A run without such blocks should produce the same page as today.

The timeline already knows everything a reader needs in order to find a problem, but it spreads that knowledge over the page. renderTask gives an aborted task the class abortedTask and a failed one the class failedTask, and it paints a test block with whichever colour it picked for the whole block. None of this is gathered anywhere. The page is the container and its lanes, so the only way to learn that a run had three bad blocks is to look through every lane and count them.

The need comes from the shape of the report. Tasks are stacked per track, tracks sit side by side per grid node, and both directions grow with the run. A single failed build between many ordinary blocks is easy to scroll past, and nothing on the page tells the reader whether there is still another one further down. An index at the top answers both questions at once: how many problems there are, and where each of them sits.

I want the list to agree with what is drawn, so I build it inside the same loop that calls renderTask. A separate pass over the tracks would have to repeat the loop's rules about which tasks get a block at all, and the two could drift apart. Collecting at the point of drawing means an entry exists only when a block was just requested for that task, and the link always has a target to go to.

That brings a small ordering matter. The id has to be known before the block is written, while the task type for the label is only known after renderTask returns. I therefore ask describeProblem first, derive the id from the number of problems collected so far, hand it to renderTask, and add the entry after the popup is written. The popup still follows its block directly in the markup, which matters because the existing comment says that it must.

describeProblem follows the same order as renderTask for the aborted state: an aborted task is reported as aborted whatever else is true of it. After that I look at failing tests before the failed state, which differs from the drawing order on purpose. A test task that is in the failed state and also has failing tests is still drawn with the failedTask class, but in the list "2 failing tests" tells the reader more than "failed". A failed task without failing tests falls through to "failed", and everything else gives null.

For test tasks I rely on HasFailingTest, because that is the property renderTask uses to choose the colour, and I count the tests whose IsPassing is false for the number. I expect these two to agree, since one is presumably derived from the other, but that still has to be checked in the test collection. If they disagreed, the entry would show a count of zero for a block that is painted as failing, which is odd but still leads to the right place.

As an example, take a test task for Orders.Tests that starts at 10:02:05 on track 2 of a node named Local, is neither aborted nor failed as a task, and has two tests that do not pass. Today it yields one div whose class is the task's type, with its style, background colour and padlock, and nothing else on the page mentions it outside its own popup. With the change the same div also carries id="problem1", provided it is the first problem collected. Assuming the label for its type is Test, the list above the container holds a link to #problem1 reading "10:02:05 Test Orders.Tests - 2 failing tests (Local, 2)".

The second example is a run in which every task completes and every test passes. describeProblem returns null each time, blockId stays null, and the id attribute in renderTask becomes an empty string, so the div tags are written as they are now. The list of problems stays empty, renderProblemList returns an empty string, and the text that replaces #BODY is exactly the html builder's content. A clean run therefore gets the same page as before, which is what I want from a section that exists only to point at trouble.

The entries are sorted by start time rather than left in collection order. Collection goes node by node and track by track, so without sorting a failure late on the first node would come before an early one on the second. The ids are numbered in collection order, so the list may show problem4 above problem2. That is harmless, because the ids are never shown as text and only need to be unique within the page.

The label text should be the same one the popup uses, and at present the mapping from ProcessingTaskType to a name lives at the top of renderPopup. Copying the switch would leave two lists to maintain whenever a task type is added. I let the switch become the body of getTaskName and have renderPopup ask it for the name, so the popup keeps its wording and the index uses the same words. The component name comes after the label without a colon, so a task without a component does not leave punctuation hanging; the extra space collapses in the browser.

I considered widening the popups or giving the bad blocks a stronger look instead. That would make a block easier to recognise once it is on screen, but it would not help anyone find one that is off screen. Putting the information into the lanes, for example as a count beside each track identifier, would still leave the reader scrolling through that lane. Plain anchors need no script and no change to the template, so I can keep the whole feature in this class.

Since I do not touch the template, the list carries its own inline styling. Its height is limited to 200 px with its own scrollbar, so a run with a great many failures does not push the timeline far down the page. A short :target rule draws an outline around the block that was jumped to, because several lanes are side by side and the reader would otherwise have to guess which block was meant. How this looks together with the template's own rules has to be checked in a browser, particularly if the template fixes any headers to the top of the window.

Only tasks that reach renderTask are listed. The present loop passes over some tasks before that point, and those still have neither a block nor an entry; a link without a target would only confuse. The description passes through htmlFormat as a whole, so angle brackets in a component or node name appear as text in the link, in the same way as they do for test names in the popup.

A test should build a store with an aborted task, a failed task and a test task with failing tests on different tracks, and check that each yields one entry, that the entries follow start time, and that every href has exactly one matching id in the page. It should also pin the case where an aborted test task has failing tests, which must read "aborted", and the singular form for one failing test. A last case should confirm that a store without problems gives a page with no list and no problem ids.

@@ -6,9 +6,11 @@
  * top margin carries the idle time before it. renderTask draws the block and returns a
  * ProcessingTaskType, which renderPopup uses to label the hover panel written straight after it;
  * renderTests fills that panel for test tasks. The body and two computed row heights are then
- * substituted into an embedded template.
+ * substituted into an embedded template. Blocks that failed, were aborted or hold failing tests
+ * are also listed above the timeline, each entry linking to its block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using nCrunch.Client.Reports.HtmlReport.DataCollector;
@@ -127,6 +129,9 @@
             double extraTimeblocksNeeded = timeBlocksOverlap > 0 ? TimeBlockSize - timeBlocksOverlap : 0;
             html.Append(
                 renderUtilisation(numberOfTimeBlocks+extraTimeblocksNeeded, events, _colorPercentageGradient));
+
+            // Filled while the lanes are drawn, so every entry has a block to link to.
+            var problemBlocks = new List<ProblemBlock>();
 
             // One column group per grid node, and inside it one lane per track, with tasks stacked
             // in track order.
@@ -159,10 +164,25 @@
                             fill = aggregateTask.TotalDurationInSeconds*PixelsPerSecond + 1;
                             continue;
                         }
+                        // Both stay null for a block without a problem, which then gets no id and
+                        // no entry in the list.
+                        string problem = describeProblem(aggregateTask);
+                        string blockId = problem == null ? null : "problem" + (problemBlocks.Count + 1);
+
                         // renderTask must come first, because the popup label depends on the type
                         // it returns and the popup div must follow the block in the markup.
-                        var taskType = renderTask(divHeight, fill, aggregateTask, html);
+                        var taskType = renderTask(divHeight, fill, aggregateTask, blockId, html);
                         renderPopup(taskType, html, aggregateTask);
+
+                        if (problem != null)
+                        {
+                            problemBlocks.Add(new ProblemBlock
+                            {
+                                BlockId = blockId,
+                                Task = aggregateTask,
+                                Description = $"{getTaskName(taskType)} {(aggregateTask as AggregateTask)?.ComponentDteName} - {problem} ({gridNode.Name}, {track.TrackIdentifier})"
+                            });
+                        }
 
                         // Cleared so the offset applies only to the block directly after the
                         // filler.
@@ -185,7 +205,7 @@
             return Resources.timelinetemplate
                 .Replace("#DIVHEIGHTFORUTILISATION", divHeightForUtilisation.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .Replace("#DIVHEIGHTFORTIME", divHeightForTime.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                .Replace("#BODY", html.ToString());
+                .Replace("#BODY", renderProblemList(problemBlocks) + html.ToString());
         }
 
         /// <summary>
@@ -257,24 +277,26 @@
 
         /// <summary>
         /// Appends the block div for one task and returns its ProcessingTaskType. The branch order
-        /// decides the CSS class when a task matches several patterns.
-        /// </summary>
-        private static ProcessingTaskType renderTask(double divHeight, double offSet, AggregateTaskBase task, StringBuilder html)
+        /// decides the CSS class when a task matches several patterns. A blockId that is not null
+        /// becomes the id of an aborted, failed or test block, as the target of its list entry.
+        /// </summary>
+        private static ProcessingTaskType renderTask(double divHeight, double offSet, AggregateTaskBase task, string blockId, StringBuilder html)
         {
             // With the ##.000 format, 45 is written as "45.000" and 0.5 as ".500"; the offset
             // always keeps its leading digit.
             string style = string.Format(System.Globalization.CultureInfo.InvariantCulture, "height: {0:##.000}px; margin-top: {1:0.000}px;", divHeight, offSet);
+            string idAttribute = blockId == null ? "" : $" id=\"{blockId}\"";
 
             // Aborted and failed checks come first, so any AggregateTask-derived task in those
             // states gets that styling before the more specific branches are tried.
             if (task is AggregateTask abortedTask && abortedTask.State == AggregateTaskState.Aborted)
             {
-                html.AppendLine($"              <div class=\"abortedTask\" style=\"{style}\"></div>");
+                html.AppendLine($"              <div{idAttribute} class=\"abortedTask\" style=\"{style}\"></div>");
                 return abortedTask.Type;
             }
             else if (task is AggregateTask failedTask && failedTask.State == AggregateTaskState.Failed)
             {
-                html.AppendLine($"              <div class=\"failedTask\" style=\"{style}\"></div>");
+                html.AppendLine($"              <div{idAttribute} class=\"failedTask\" style=\"{style}\"></div>");
                 return failedTask.Type;
             }
             else if (task is AggregateTestTask testTask)
@@ -298,7 +320,7 @@
                 }
                 // The CSS class is the task's Type value, so each test task type is styled by the
                 // template.
-                html.AppendLine($"              <div class=\"{testTask.Type}\" style=\"{style}background-color: {color};\">{padlock}</div>");
+                html.AppendLine($"              <div{idAttribute} class=\"{testTask.Type}\" style=\"{style}background-color: {color};\">{padlock}</div>");
                 return testTask.Type;
             }
             else if (task is AggregateEngineInitialisationTask engineInitialisationTask)
@@ -333,10 +355,63 @@
         }
 
         /// <summary>
-        /// Writes the hover panel for a task: a label taken from taskType, type-specific details,
-        /// retry and failure notes, then duration and start and end times.
-        /// </summary>
-        private static void renderPopup(ProcessingTaskType taskType, StringBuilder html, AggregateTaskBase task)
+        /// One entry of the problem list, pointing at a block drawn in the timeline.
+        /// </summary>
+        private class ProblemBlock
+        {
+            public string BlockId { get; set; }
+            public AggregateTaskBase Task { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Says in a few words what went wrong in a task, or returns null when nothing did.
+        /// </summary>
+        private static string describeProblem(AggregateTaskBase task)
+        {
+            if (task is AggregateTask && task.State == AggregateTaskState.Aborted)
+                return "aborted";
+
+            // Checked before the failed state, because the number of tests says more than "failed".
+            if (task is AggregateTestTask testTask && testTask.Tests.HasFailingTest)
+            {
+                int nbOfFailingTests = testTask.Tests.Count(t => !t.IsPassing);
+                return $"{nbOfFailingTests} failing test{(nbOfFailingTests == 1 ? "" : "s")}";
+            }
+
+            if (task is AggregateTask && task.State == AggregateTaskState.Failed)
+                return "failed";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list of problems ordered by start time, or an empty string when there are
+        /// none. The styling is inline, so the template needs no rules for it.
+        /// </summary>
+        private static string renderProblemList(List<ProblemBlock> problemBlocks)
+        {
+            if (!problemBlocks.Any())
+                return "";
+
+            var stringBuilder = new StringBuilder();
+            // Outlines the block that was jumped to, as several lanes are visible side by side.
+            stringBuilder.AppendLine("<style>:target { outline: 3px solid #333; }</style>");
+            stringBuilder.AppendLine("<div style=\"max-height: 200px; overflow-y: auto; margin-bottom: 10px;\">");
+            stringBuilder.AppendLine($"   <div>Problems in this run: {problemBlocks.Count}</div>");
+            foreach (var problemBlock in problemBlocks.OrderBy(b => b.Task.StartTime))
+            {
+                string startTime = problemBlock.Task.StartTime.ToString(DateTimeFormat);
+                stringBuilder.AppendLine($"   <div><a href=\"#{problemBlock.BlockId}\">{startTime} {htmlFormat(problemBlock.Description)}</a></div>");
+            }
+            stringBuilder.AppendLine("</div>");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Label for a task type, shared by the popups and the problem list.
+        /// </summary>
+        private static string getTaskName(ProcessingTaskType taskType)
         {
             string taskName;
             // Types not listed here fall back to "Unknown task".
@@ -364,6 +439,17 @@
                     taskName = "Unknown task";
                     break;
             }
+
+            return taskName;
+        }
+
+        /// <summary>
+        /// Writes the hover panel for a task: a label taken from taskType, type-specific details,
+        /// retry and failure notes, then duration and start and end times.
+        /// </summary>
+        private static void renderPopup(ProcessingTaskType taskType, StringBuilder html, AggregateTaskBase task)
+        {
+            string taskName = getTaskName(taskType);
 
             html.AppendLine("              <div class=\"hover\">");
 
